Two transaction rows read separately from the same payload do not compare equal when the payload carries a drawer bank. The property holds parsed JSON, and its comparison goes by which parsed document it came from rather than by what it says. An unchanged transaction therefore looks changed on every fetch, and it cannot be found in a set or dictionary built from an earlier fetch. Rows whose drawer bank has the same JSON content should be equal and hash alike, regardless of member order, spacing or number notation. Different content must still make rows unequal, and null drawer banks must behave as they do now.

DrawerBank is declared as a nullable object, so System.Text.Json has no target type for it and fills it with a JsonElement. The comment on the property already admits the consequence: equality depends on that instance's own Equals. For the strings, numbers and booleans in the record that is harmless, because their default comparers look at the value. For this one property it is not.

JsonElement is a struct that holds a reference to its parent document and an index into it, and it does not define equality of its own. It falls back to the comparison every struct inherits, which compares those two fields. Two elements from separate reads have different parent documents, so EqualityComparer<object?>.Default answers false even if the JSON is identical to the last character. The hash has the same cause, since it comes from the inherited struct hash and not from the text.

Take two reads of a row whose drawer bank is {"name":"North","code":12}, with everything else equal. Under the present lines the DrawerBank comparison returns false, so the whole conjunction is false and the rows differ. The value it contributes to GetHashCode also follows the document, so a HashSet filled from the first read almost certainly misses the second. If the drawer bank is null in both reads, the comparer returns true and the hash contribution is 0, which is why the fault shows only on some rows.

This matters because of how the rows are used. TransactionEndpoint is a sync endpoint over TransactionJson and reads its rows as an immutable array, so separate reads of the same transaction are the normal case. Whether the sync step compares whole rows or only SbSyncValue still has to be checked. Either way, a record that promises value equality should not give an answer that depends on which parse produced it.

The least work would be to compare GetRawText on both sides. That fixes the identical payload, but it ties equality to spacing and member order, neither of which carries meaning in JSON. Changing the property to a JsonElement type would not help, because the struct comparison stays the same, and it would break any code that assigns another object there. A typed record for the bank would need a known shape, and the property is an object precisely because its shape is left open.

Newer versions of System.Text.Json offer a deep comparison of elements. I do not rely on it: it depends on the target framework, and it has no matching hash. The hash is the half that must not drift, since unequal hashes for equal rows would break every hashed collection in a way that is hard to trace. I prefer to write both walks here so that they share the same reading of members and numbers.

Equality first asks the existing default comparer. That settles two nulls, a copied row that still carries the same element, and any other type a caller has assigned, all with the answer they get today. Only when that says no and both sides are JsonElement values does the content walk start. If just one side is an element, the answer remains false.

The walk compares ValueKind first, which is enough for true, false and null, because each of them is a kind of its own. Strings compare by decoded text, so an escaped character equals the same character written plainly. Arrays must agree in length and in order. Objects compare by name and ignore order, and when a name is repeated the last value wins on both sides.

An absent member and a member set to null stay different. They are different content, and treating them as the same would be a guess about what the sender means. The same restraint applies to text: comparison remains ordinal and case-sensitive, as it is for the other strings in the record.

Numbers need the most care. Converting to double or decimal is tempting, but both can round, and then two long numbers that differ in a late digit could count as equal. I reduce the written form instead to a sign, its significant digits and a power of ten. For 1500 that gives digits 15 and exponent 2. For 1500.00 the two decimals give exponent -2 and the four trailing zeros add 4, which again makes 2, and 1.5e3 arrives at the same pair. The exponent is a BigInteger, so an absurdly large one in a payload cannot overflow. Every form of zero, including -0, becomes one value.

With that in place, {"name":"North","code":12} and {"code":12.0,"name":"North"} compare equal, where today they do not. Changing the code to 13 leaves significant digits 13 against 12, so the rows stay unequal. The hash mirrors this by adding up the member hashes of an object, because addition does not care about order, while array items feed the hash one after another. A null drawer bank still contributes 0.

One awkward input remains. The parser accepts an escape for half of a surrogate pair, but GetString throws InvalidOperationException when asked to decode it. Equals and GetHashCode should not start throwing on rows that compare quietly now, so equality falls back to the raw text in that case and the hash falls back to a fixed value. The two stay consistent: a successful comparison that reports equality has decoded everything it relies on in both elements, and identical raw text fails to decode in the same way on both sides.

The costs are modest. Comparing two objects builds a dictionary for each, and hashing builds one, but only for rows that carry a drawer bank, and that object is probably small. Nesting is bounded by the depth limit of the reader that produced the element. The property keeps its type, setter and JSON name, so reading and writing payloads are unaffected. The comments on the property, on hashing and on equality each have to say that content now decides.

Tests should deserialize the same payload twice and assert both equality and equal hashes, then look the second row up in a HashSet that holds the first. Further cases are reordered members, different spacing, the three spellings of 1500, reordered array items as a negative case, a missing member against a null one, and a single changed value. A lone surrogate escape should compare equal to itself without throwing, and a null drawer bank should equal only null.

@@ -4,8 +4,12 @@
  * payload supplies it, and the compiler does not warn. ToString, PrintMembers, GetHashCode and
  * Equals are written out by hand. Each calls the base first and then walks the same thirty-two
  * properties in the same order, so a property added to the record must be added to all four. Both
- * hashing and equality read these mutable properties.
+ * hashing and equality read these mutable properties. DrawerBank is the one property that does not
+ * go through a default comparer there: it holds parsed JSON, and it is compared and hashed by the
+ * content of that JSON.
  */
+using System.Globalization;
+using System.Numerics;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -63,7 +67,10 @@
 
     /// <summary>
     /// Typed as object, so System.Text.Json fills it with a JsonElement holding whatever shape the
-    /// payload carries. Equality then depends on that instance's own Equals.
+    /// payload carries. JsonElement itself compares by parent document, so two reads of one payload
+    /// would never match. Equals and GetHashCode therefore go by the JSON content instead: member
+    /// order, spacing and number notation do not count. Any other type assigned here is compared
+    /// with its own Equals.
     /// </summary>
     public object? DrawerBank { get; set; } = default!;
 
@@ -251,8 +258,9 @@
     /// <summary>
     /// Starts from the base hash. For each property in declaration order it computes h = h *
     /// -1521134295 + fieldHash, and the product wraps on overflow in an unchecked context. A null
-    /// string or null DrawerBank contributes 0. Because the same properties are compared in Equals,
-    /// equal records produce equal hashes.
+    /// string or null DrawerBank contributes 0, and a parsed DrawerBank contributes a hash of its
+    /// JSON content. Because the same properties are compared in Equals, equal records produce equal
+    /// hashes.
     /// </summary>
     public override int GetHashCode() => 
         ((((((((((((((((((((((((((((((((((((((((((((((((((((((((((((((((base.GetHashCode() * -1521134295) +
@@ -270,7 +278,7 @@
             EqualityComparer<string?>.Default.GetHashCode(Reference)) * -1521134295) +
             EqualityComparer<string?>.Default.GetHashCode(Note)) * -1521134295) +
             EqualityComparer<string>.Default.GetHashCode(Source)) * -1521134295) +
-            EqualityComparer<object?>.Default.GetHashCode(DrawerBank)) * -1521134295) +
+            DrawerBankHash(DrawerBank)) * -1521134295) +
             EqualityComparer<string>.Default.GetHashCode(UserId)) * -1521134295) +
             EqualityComparer<DateTime>.Default.GetHashCode(Timestamp)) * -1521134295) +
             EqualityComparer<long>.Default.GetHashCode(EffectiveDate)) * -1521134295) +
@@ -290,6 +298,57 @@
             EqualityComparer<string?>.Default.GetHashCode(SbSyncValue));
 
     /// <summary>
+    /// Hashes DrawerBank so that values which DrawerBankEquals accepts as equal get the same hash.
+    /// </summary>
+    private static int DrawerBankHash(object? drawerBank)
+    {
+        if (drawerBank is not JsonElement element)
+            return EqualityComparer<object?>.Default.GetHashCode(drawerBank!);
+        try
+        {
+            return ContentHash(element);
+        }
+        catch (InvalidOperationException)
+        {
+            // Text that cannot be decoded is compared in its raw form. One fixed hash for all such
+            // values keeps hashing consistent with that.
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Hashes one JSON value and everything below it. The kind always takes part, so an empty array
+    /// and an empty object normally hash differently.
+    /// </summary>
+    private static int ContentHash(JsonElement element)
+    {
+        HashCode hash = new();
+        hash.Add(element.ValueKind);
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                // A sum does not depend on the order of its terms, just as equality does not depend
+                // on the order of the members.
+                int members = 0;
+                foreach (KeyValuePair<string, JsonElement> member in ReadMembers(element))
+                    members = unchecked(members + HashCode.Combine(member.Key, ContentHash(member.Value)));
+                hash.Add(members);
+                break;
+            case JsonValueKind.Array:
+                foreach (JsonElement item in element.EnumerateArray())
+                    hash.Add(ContentHash(item));
+                break;
+            case JsonValueKind.String:
+                hash.Add(element.GetString());
+                break;
+            case JsonValueKind.Number:
+                hash.Add(ReadNumber(element));
+                break;
+        }
+        return hash.ToHashCode();
+    }
+
+    /// <summary>
     /// Returns this exact type, so that record equality can tell this record apart from other types
     /// derived from the same base.
     /// </summary>
@@ -300,7 +359,7 @@
     /// Returns true at once when both references are the same object. Otherwise the base must agree
     /// first, and then each property is compared in declaration order, stopping at the first
     /// mismatch. Strings compare ordinally and case-sensitively, and DateTime values compare by
-    /// ticks.
+    /// ticks. DrawerBank compares by its JSON content, so rows from separate reads can be equal.
     /// </summary>
     public virtual bool Equals(TransactionJson? other) =>
         ((object)this == other) || (base.Equals(other) &&
@@ -318,7 +377,7 @@
             EqualityComparer<string?>.Default.Equals(Reference, other.Reference) &&
             EqualityComparer<string?>.Default.Equals(Note, other.Note) &&
             EqualityComparer<string>.Default.Equals(Source, other.Source) &&
-            EqualityComparer<object?>.Default.Equals(DrawerBank, other.DrawerBank) &&
+            DrawerBankEquals(DrawerBank, other.DrawerBank) &&
             EqualityComparer<string>.Default.Equals(UserId, other.UserId) &&
             EqualityComparer<DateTime>.Default.Equals(Timestamp, other.Timestamp) &&
             EqualityComparer<long>.Default.Equals(EffectiveDate, other.EffectiveDate) &&
@@ -336,4 +395,124 @@
             EqualityComparer<string?>.Default.Equals(ReversedFromTransactionId, other.ReversedFromTransactionId) &&
             EqualityComparer<DateTime>.Default.Equals(LastUpdated, other.LastUpdated) &&
             EqualityComparer<string?>.Default.Equals(SbSyncValue, other.SbSyncValue));
+
+    /// <summary>
+    /// Compares two DrawerBank values. Two parsed JSON values are equal when their content is; for
+    /// anything else the default comparer decides.
+    /// </summary>
+    private static bool DrawerBankEquals(object? left, object? right)
+    {
+        // Settles two nulls, the same element carried over by a copy, and any other assigned type.
+        if (EqualityComparer<object?>.Default.Equals(left, right))
+            return true;
+        if (left is not JsonElement leftElement || right is not JsonElement rightElement)
+            return false;
+        try
+        {
+            return ContentEquals(leftElement, rightElement);
+        }
+        catch (InvalidOperationException)
+        {
+            // An escaped lone surrogate passes the parser but cannot be decoded to a string. The
+            // raw text still tells whether both sides were written the same way.
+            return leftElement.GetRawText() == rightElement.GetRawText();
+        }
+    }
+
+    /// <summary>
+    /// Compares two JSON values and everything below them. Values of different kinds are never
+    /// equal, so the string "12" does not match the number 12.
+    /// </summary>
+    private static bool ContentEquals(JsonElement left, JsonElement right)
+    {
+        if (left.ValueKind != right.ValueKind)
+            return false;
+        return left.ValueKind switch
+        {
+            JsonValueKind.Object => MembersEqual(left, right),
+            JsonValueKind.Array => ItemsEqual(left, right),
+            JsonValueKind.String => left.GetString() == right.GetString(),
+            JsonValueKind.Number => ReadNumber(left) == ReadNumber(right),
+            // True, False and Null are kinds of their own and carry nothing further to compare.
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Compares two JSON objects by member name, in any order. A member that is null on one side
+    /// and absent on the other makes them different.
+    /// </summary>
+    private static bool MembersEqual(JsonElement left, JsonElement right)
+    {
+        Dictionary<string, JsonElement> leftMembers = ReadMembers(left);
+        Dictionary<string, JsonElement> rightMembers = ReadMembers(right);
+        if (leftMembers.Count != rightMembers.Count)
+            return false;
+        foreach (KeyValuePair<string, JsonElement> member in leftMembers)
+        {
+            if (!rightMembers.TryGetValue(member.Key, out JsonElement rightValue) ||
+                !ContentEquals(member.Value, rightValue))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two JSON arrays item by item. Unlike the members of an object, items must also be
+    /// in the same order.
+    /// </summary>
+    private static bool ItemsEqual(JsonElement left, JsonElement right)
+    {
+        if (left.GetArrayLength() != right.GetArrayLength())
+            return false;
+        JsonElement.ArrayEnumerator rightItems = right.EnumerateArray();
+        foreach (JsonElement leftItem in left.EnumerateArray())
+        {
+            if (!rightItems.MoveNext() || !ContentEquals(leftItem, rightItems.Current))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the members of a JSON object by name. When a name is repeated, the last value wins.
+    /// Both hashing and equality read objects through here, so they agree on that.
+    /// </summary>
+    private static Dictionary<string, JsonElement> ReadMembers(JsonElement element)
+    {
+        Dictionary<string, JsonElement> members = new(StringComparer.Ordinal);
+        foreach (JsonProperty property in element.EnumerateObject())
+            members[property.Name] = property.Value;
+        return members;
+    }
+
+    /// <summary>
+    /// Reduces a JSON number to its sign, its significant digits and a power of ten, so that 1500,
+    /// 1500.00 and 1.5e3 all give (false, "15", 2). Working on the text avoids the rounding that
+    /// double or decimal would bring.
+    /// </summary>
+    private static (bool Negative, string Digits, BigInteger Exponent) ReadNumber(JsonElement element)
+    {
+        string text = element.GetRawText();
+        int exponentAt = text.IndexOfAny(new[] { 'e', 'E' });
+        string mantissa = exponentAt < 0 ? text : text[..exponentAt];
+        BigInteger exponent = exponentAt < 0
+            ? BigInteger.Zero
+            : BigInteger.Parse(text[(exponentAt + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+        // Dropping the decimal point scales the digits up by one power of ten per decimal.
+        int point = mantissa.IndexOf('.');
+        if (point >= 0)
+            exponent -= mantissa.Length - point - 1;
+
+        string digits = mantissa.Replace("-", "").Replace(".", "").TrimStart('0');
+        string significant = digits.TrimEnd('0');
+        // Zero has no significant digits, so its sign and exponent are dropped: 0, -0 and 0.00 are
+        // one value.
+        if (significant.Length == 0)
+            return (false, significant, BigInteger.Zero);
+
+        exponent += digits.Length - significant.Length;
+        return (mantissa[0] == '-', significant, exponent);
+    }
 }
